The whim icon only picks up the current language when it is first put on the player. If the player switches between French and English while a whim is active, the icon's name and tooltip stay in the old language until that whim ends and the next one starts. The icon should follow a language change right away, without being removed and put back, so the HUD always reads in the language the rest of the mod is using.

Every tick, `Tic` walks `Caprice.Tous` and works out a hash from the effect name. Using `HaveStatusEffect`, it puts the active whim's effect on the player if it is missing and takes off any whim effect that is no longer active. `Pour` builds or reuses the template `StatusEffect` and writes `m_name` and `m_tooltip` from `CyriVan.Langue.Francais`. Its comment says they are refreshed on each add "so they follow the current language". That is only half true. The text is written when the effect is added and never after that. While the whim is active, `porte` is true and neither branch of `Tic` runs, so nothing touches the text again.

A second problem means that writing into the template is not enough anyway. The object that `SEMan` carries is not necessarily the one handed to `AddStatusEffect`. The game probably clones it on add, which would explain why `AddStatusEffect` returns a status effect at all. So even if `Pour` were called again, the carried copy would keep its old strings. The fix has to reach the carried effect, and `statuts.GetStatusEffect(hash)` looks it up by the same stable name hash the file already uses for `HaveStatusEffect` and `RemoveStatusEffect`.

I could rewrite the carried effect's text on every tick. It would work, but `NomPour` and `Resume` would then build strings every tick just to assign the same values. It is cleaner to remember which language the carried icon was written in and rewrite only when `CyriVan.Langue.Francais` differs from it. I keep that as a nullable `bool`, `langueAffichee`, which stays null until an icon has been put on. The add branch sets it after a successful `AddStatusEffect`. A new branch in `Tic` covers the case where the whim is active, the effect is carried and the remembered language differs. It fetches the carried effect, rewrites its name and tooltip, and updates `langueAffichee`.

So that the add path and the refresh path cannot drift apart, I move the two assignments into a small helper, `Ecrire(effet, caprice, francais)`. `Pour` no longer reads the language itself. It takes `francais` as a parameter. `Tic` reads `CyriVan.Langue.Francais` once per tick, before the loop, and passes the same value to `Pour`, to `Ecrire` and to the `langueAffichee` assignment. That way the remembered language is exactly the one that was written, even if the setting were to change partway through a tick. `Pour` is private and only `Tic` calls it, so changing its signature affects nothing outside. `Tic()` keeps its signature, so the call from `Etat` still compiles and behaves the same apart from the refresh.

The comment in `Pour` claiming the text follows the current language becomes accurate only together with the new branch. I reword it to say the text is written on each add in the language passed in. I also add a sentence to the class summary saying the carried icon follows a language change during the whim. The new branch gets a comment explaining why the carried effect is looked up rather than the template being reused.

Here is an example. A whim becomes active while the game is in French. The add branch puts its icon on with the French name and sets `langueAffichee` to true. The player then switches to English, so `Francais` becomes false. With the current code, the next tick sees `porte` true for the active whim and does nothing, and the French name and tooltip stay until the whim changes. With the new code, the same tick finds the whim active and carried with `langueAffichee` (true) different from false. It fetches the carried effect, writes `NomPour(false)` and `Resume(false)` into it, and sets `langueAffichee` to false. Later ticks see no mismatch and skip the work. Switching back to French repeats the same thing the other way.

There are some edge cases. If the game drops the effect by itself, for example on death, `porte` becomes false and the add branch puts it back in the current language and resets `langueAffichee`, so nothing goes stale. If no whim is active and the language changes, no refresh is needed. The next add writes the right language anyway, and the stale `langueAffichee` is overwritten at that point. If `GetStatusEffect` returns null despite `HaveStatusEffect` being true, which should not happen, I leave `langueAffichee` untouched so the next tick simply tries again. The template is not rewritten in the refresh branch. That is harmless, because every add passes the language through `Pour` again.

The removal branch keeps its condition (`caprice != Etat.Actif && porte`), so at most one whim icon is still shown. The order of checks per whim also stays as it is: add when active and not carried, and remove when carried but no longer active. The refresh branch only applies when the whim is active and carried, a case in which the code does nothing today. I log the refresh with `Plugin.Journal`, the same way the file already logs a new icon, so a language change is visible in the log.

One detail of the HUD matters here and still has to be checked. The HUD probably reads `m_name`, and `m_tooltip` when the icon is hovered, from the carried effect each time it draws. If so, rewriting those fields is enough and no re-add is needed. A re-add would also reset whatever timer state the effect carries, which is another reason to avoid removing and re-adding the effect just to change the text.

A test should pin down three things. First, after an add in one language and a switch to the other, the carried effect's `m_name` and `m_tooltip` match `NomPour` and `Resume` for the new language after one `Tic`. Second, a further `Tic` with no language change leaves the effect alone. Third, an icon put on after a language change while no whim was active comes out in the new language.

@@ -6,11 +6,15 @@
     /// <summary>
     /// Les pastilles du caprice dans le HUD : un effet de statut par caprice, porté par le
     /// joueur tant que ce caprice est actif. Un effet de statut est un ScriptableObject : il
-    /// est créé paresseusement, un par caprice.
+    /// est créé paresseusement, un par caprice. Le nom et la bulle d'aide de la pastille portée
+    /// suivent la langue courante, même si elle change pendant le caprice.
     /// </summary>
     internal static class Icone
     {
         private static readonly Dictionary<Caprice, StatusEffect> effets = new Dictionary<Caprice, StatusEffect>();
+
+        /// <summary>Langue dans laquelle la pastille portée a été écrite ; null tant qu'aucune n'a été posée.</summary>
+        private static bool? langueAffichee;
 
         /// <summary>Pose la pastille du caprice actif et retire les autres.</summary>
         public static void Tic()
@@ -20,6 +24,7 @@
                 return;
 
             SEMan statuts = joueur.GetSEMan();
+            bool francais = CyriVan.Langue.Francais;
             foreach (Caprice caprice in Caprice.Tous)
             {
                 // The hash comes from the effect's name, so an icon is found again even after the
@@ -29,8 +34,23 @@
 
                 if (caprice == Etat.Actif && !porte)
                 {
-                    if (statuts.AddStatusEffect(Pour(caprice)) != null)
+                    if (statuts.AddStatusEffect(Pour(caprice, francais)) != null)
+                    {
+                        langueAffichee = francais;
                         Plugin.Journal("Pastille posée : " + caprice.Nom + ".");
+                    }
+                }
+                else if (caprice == Etat.Actif && langueAffichee != francais)
+                {
+                    // The carried effect is not necessarily the object handed to AddStatusEffect,
+                    // so it is looked up by its hash and its text rewritten in the new language.
+                    StatusEffect porteur = statuts.GetStatusEffect(hash);
+                    if (porteur != null)
+                    {
+                        Ecrire(porteur, caprice, francais);
+                        langueAffichee = francais;
+                        Plugin.Journal("Pastille traduite : " + caprice.Nom + ".");
+                    }
                 }
                 else if (caprice != Etat.Actif && porte)
                 {
@@ -43,7 +63,7 @@
 
         private static string NomDe(Caprice caprice) => "SE_Loki_" + caprice.Id;
 
-        private static StatusEffect Pour(Caprice caprice)
+        private static StatusEffect Pour(Caprice caprice, bool francais)
         {
             // A Unity object that has been destroyed compares equal to null, so it is created
             // again instead of being reused.
@@ -55,11 +75,17 @@
                 effets[caprice] = effet;
             }
 
-            // The name and tooltip are refreshed on each add, so they follow the current language.
-            bool francais = CyriVan.Langue.Francais;
+            // The name and tooltip are written on each add, in the language passed in, so a new
+            // icon always starts in the current language.
+            Ecrire(effet, caprice, francais);
+            return effet;
+        }
+
+        /// <summary>Écrit le nom et la bulle d'aide d'une pastille dans la langue voulue.</summary>
+        private static void Ecrire(StatusEffect effet, Caprice caprice, bool francais)
+        {
             effet.m_name = caprice.NomPour(francais);
             effet.m_tooltip = caprice.Resume(francais);
-            return effet;
         }
 
         /// <summary>Une pastille unie cerclée de foncé, à la couleur du caprice.</summary>
